The fiscal period check gives misleading messages when one of its two dates cannot be read. A typo in the start date also produces complaints about a perfectly good end date, and an impossible end date can bring a "more than one year" message that depends on the day the program runs. When one date is missing, the other is not checked at all.

Each date should be judged on its own: one message if it is missing or not a real date, otherwise its year check. The two should be compared only when both are real. Messages for two real dates stay as they are, in the same order.

LMI takes a start text and an end text and adds messages to a collection. It first tests both lengths, then slices both texts into six integers inside one try block, then builds two DateTime values, and finally runs the comparisons and year tests. The trouble lies in how these stages share state: a failure in one date leaks into the verdict on the other, and into tests that need both.

The first leak is the shared try block. All six integers start at -1 and the catch is empty, so the first slice that fails to convert leaves every later one at -1. The start is converted before the end, which means that a bad month in the start wipes out the whole end date before anyone has looked at it.

Take "2018AB01" and "20181231", with PSD.E at 2018. D becomes 2018, the month conversion throws, and Z, R, T, A and W all stay at -1. The method then adds FiscalYearStartDayError, which is right, then FiscalYearEndDayError, although the end is fine, then FiscalYearEndError because T is -1, then FiscalYearMoreThanOneYear because T - D is negative. That is four messages for one typo, and three of them send the user to the wrong place.

The second leak is the placeholder. BI and JI start as DateTime.Now, and when a constructor throws they keep that value. The comparison of end against start is protected by Y, but the last test is not: it subtracts BI from JI whether or not both were ever set from the input.

With "20170601" and "20180230" the end is not a real day, so JI stays at the current time. The years 2017 and 2018 pass their own tests and differ by one, but (JI - BI).TotalDays goes above 366 once the clock is past 2 June 2018. Before that moment the user gets FiscalYearEndDayError alone; after it, FiscalYearMoreThanOneYear comes along too. A validation result that changes with the calendar is wrong in itself, and awkward to test.

The third weakness is the opposite one, silence. If either text does not have eight characters, K is set and everything below is skipped. An empty start with an end of "20150331" yields only FiscalYearStartError; the out-of-range end year surfaces only after the user has supplied a start. Telling them both things at once costs nothing, because the end year test does not need the start.

So I want K and Y to mean something simple: K says the start is a real date, Y says the end is. Each date goes through one chain: wrong length gives the missing message, unreadable gives the day message, anything else sets its flag. After that, the start year test needs only K, the end year test needs only Y, and the two tests that relate the dates need both.

For reading the text, BMI(string) already does exactly the right work: it slices four, two and two characters, converts them, builds a DateTime and returns false on any exception. It merely throws the date away. I let that body become a private ReadDate that hands the date back through an out parameter, and BMI(string) becomes a short call to it. Its answers stay the same for every input, since the conversions and the catch are the same ones.

I consider DateTime.TryParseExact with a fixed pattern and decide against it. Convert.ToInt32 tolerates a leading space, so "2018 1 1" counts as a date today, both in BMI(string) and in LMI, while an exact pattern would refuse it. BMI(string) also ignores anything after the eighth character. Tightening either is a separate decision, so the reader keeps the existing conversions, and LMI keeps its own length test in front of it.

A smaller fix would be to give each date its own try block and put Y in front of the last test. That stops the worst of it, but it leaves the -1 values and the current-time placeholders in place, and the missing-date case still hides the other date. Once a real DateTime is in hand the integers have no purpose: BI.Year and JI.Year equal D and T whenever the dates are real. I still initialise BI and JI, now to DateTime.MinValue, only because the compiler cannot see that the flags guard them.

One consequence is deliberate. A start such as "20100231" now gives both the day message and FromDateYearError, because the year digits are readable even though the day does not exist. Under the new rule it gives only FiscalYearStartDayError, and the year is judged once the date is real. I prefer one message per unreadable date to guessing which parts of it are trustworthy.

For two real dates nothing moves. The order remains end-before-start, start year, end year, then length of period, which is why I keep the year tests below the comparison instead of folding them into the per-date chains. I also leave the limits alone, including the 366 days and the negative year difference that makes a reversed period collect the length message as well. S is not used in the method today, and it stays in the signature for the sake of the forms that call it.

The netfile validation iterates over testm.BG, and the texts added here probably reach the user that way, through whichever forms override it. Those forms probably pass their own collection and label to LMI, so fewer or more messages should be harmless to them. It still has to be checked that none of them relies on a particular number of messages.

The tests should pin the cases above through a small subclass: "2018AB01" with "20181231" gives exactly FiscalYearStartDayError, "20170601" with "20180230" gives exactly FiscalYearEndDayError whatever the day, and an empty start with "20150331" gives FiscalYearStartError followed by FiscalYearEndError. Two empty texts should still give the two missing messages. A reversed but real pair should keep its present messages and order, and BMI(string) deserves a valid date, an impossible one and a text that is too short.

@@ -420,6 +420,14 @@
         }
         public bool BMI(string C)
         {
+            DateTime E;
+            return ReadDate(C, out E);
+        }
+        // Reads a date kept as text: four digits of year, two of month, two of day.
+        // Returns false, and leaves D at DateTime.MinValue, when it is not a real date.
+        private static bool ReadDate(string C, out DateTime D)
+        {
+            D = DateTime.MinValue;
             try
             {
                 int E;
@@ -428,7 +436,7 @@
                 E = Convert.ToInt32(C.Substring(0, 4));
                 N = Convert.ToInt32(C.Substring(4, 2));
                 S = Convert.ToInt32(C.Substring(6, 2));
-                DateTime M = new DateTime(E, N, S);
+                D = new DateTime(E, N, S);
             }
             catch (Exception)
             {
@@ -438,81 +446,63 @@
         }
         protected void LMI(StringCollection C, string E, string N, bool S, string M)
         {
+            // K: the start is a real date. Y: the end is a real date.
+            // Each date is judged on its own; the two are compared only
+            // when both are real.
             bool K = false;
+            bool Y = false;
+            DateTime BI = DateTime.MinValue;
+            DateTime JI = DateTime.MinValue;
             if (E.Length != 8)
             {
                 C.Add(VZK.T(UZK.FiscalYearStartError, M));
-                
+            }
+            else if (!ReadDate(E, out BI))
+            {
+                C.Add(VZK.T(UZK.FiscalYearStartDayError, M));
+            }
+            else
+            {
                 K = true;
             }
             if (N.Length != 8)
             {
                 C.Add(VZK.T(UZK.MissFiscalYearEnd, M));
-                
-                K = true;
-            }
-            if (!K)
-            {
-                int D = -1;
-                int Z = -1;
-                int R = -1;
-                int T = -1;
-                int A = -1;
-                int W = -1;
-                try
-                {
-                    D = Convert.ToInt32(E.Substring(0, 4));
-                    Z = Convert.ToInt32(E.Substring(4, 2));
-                    R = Convert.ToInt32(E.Substring(6, 2));
-                    T = Convert.ToInt32(N.Substring(0, 4));
-                    A = Convert.ToInt32(N.Substring(4, 2));
-                    W = Convert.ToInt32(N.Substring(6, 2));
-                }
-                catch (Exception)
-                {
-                }
-                bool Y = true;
-                DateTime BI = DateTime.Now;
-                DateTime JI = DateTime.Now;
-                try
-                {
-                    BI = new DateTime(D, Z, R);
-                }
-                catch (Exception)
-                {
-                    C.Add(VZK.T(UZK.FiscalYearStartDayError, M));
-                    
-                    Y = false;
-                }
-                try
-                {
-                    JI = new DateTime(T, A, W);
-                }
-                catch (Exception)
-                {
-                    C.Add(VZK.T(UZK.FiscalYearEndDayError, M));
-                    
-                    Y = false;
-                }
-                if (Y)
-                {
-                    if (JI.CompareTo(BI) <= 0)
-                    {
-                        C.Add(VZK.T(UZK.FiscalYearEndStartError, M));
-                        
-                    }
-                }
-                if (D != PSD.E && D != PSD.E - 1)
+            }
+            else if (!ReadDate(N, out JI))
+            {
+                C.Add(VZK.T(UZK.FiscalYearEndDayError, M));
+            }
+            else
+            {
+                Y = true;
+            }
+            if (K && Y)
+            {
+                if (JI.CompareTo(BI) <= 0)
+                {
+                    C.Add(VZK.T(UZK.FiscalYearEndStartError, M));
+                }
+            }
+            if (K)
+            {
+                if (BI.Year != PSD.E && BI.Year != PSD.E - 1)
                 {
                     C.Add(VZK.T(UZK.FromDateYearError, M));
                     
                 }
-                if (T != PSD.E && T != PSD.E + 1)
+            }
+            if (Y)
+            {
+                if (JI.Year != PSD.E && JI.Year != PSD.E + 1)
                 {
                     C.Add(VZK.T(UZK.FiscalYearEndError, M));
                     
                 }
-                if ((T - D > 1) || (T - D < 0) || (JI - BI).TotalDays > 366)
+            }
+            if (K && Y)
+            {
+                if ((JI.Year - BI.Year > 1) || (JI.Year - BI.Year < 0) || (JI - BI).TotalDays > 366)
                 {
                     C.Add(VZK.T(UZK.FiscalYearMoreThanOneYear, M));
 
